The sign-in page forgets everything each time it is built. After logging out, or on the next launch, the company number and user name must be typed again, even though they rarely change. Only the password should need retyping. Add an opt-in way to keep the company number and user name between launches. With it on, the page should open with both filled in and the cursor ready for the password. Turning it off should forget the stored account straight away. Nothing should be kept from a sign-in the server rejected. The password must never be stored.

At present all three entries are created with `Text = ""` and nothing fills them later. The sign-in handler reads `companyEntry.Text`, `userEntry.Text` and `passEntry.Text` only to pass them to `Common.Login.Signin`. On code "0" it replaces `Application.Current.MainPage`, and that new main page drops this page and its entries. So every new `Login` starts blank. Logging out from the user page builds a fresh `new NavigationPage(new Login())`, and start-up builds one the same way, so both paths show three empty fields. For a company account, the company number and user name are the same almost every time. Retyping them is pure friction.

The file already imports `Xamarin.Essentials` without using anything from it. `Preferences` from that library is the natural small key-value store for this. It survives restarts and needs no file format of my own. I will add three private constants for the keys: one for whether the user opted in, one for the company number and one for the user name. There is deliberately no key for the password. Keeping it would be a different kind of feature with different risks, and the task rules it out.

I read the opt-in flag once, at the top of the constructor, into a local `remember`. The company and user entries then use `remember ? Preferences.Get(CompanyKey, "") : ""` for their initial `Text` instead of a bare `""`. With nothing stored, or with the flag off, the entries start exactly as empty as today. The password entry keeps its literal `""`. The flag defaults to false, so a user who never touches the new control sees the same fields and the same behaviour as now.

The control itself is a horizontal row with a label, "记住公司编号和用户名", and a `Switch` whose `IsToggled` starts from `remember`. It goes directly after the password frame and before the sign-in button, so the row reads as an option of the form rather than a link. I colour the switch's `OnColor` with the same `#48C4A2` as the button and the label with the entries' `#333333`. The row gets a small bottom margin to match the spacing the grey wrappers give the fields. The other option, a checkbox-like label with a tap gesture like the cooperation link, would need its own state display. A `Switch` already is the state.

The switch's `Toggled` handler always writes the new value under the flag key, so the choice persists even if no sign-in follows. When the switch is turned off, it also calls a small `ForgetAccount` helper that removes the company and user keys at once. That matters on a shared device. Someone who turns the option off expects the stored account to be gone now, not after the next successful login. Turning it on does not store the current entry text. At that moment the text has not been checked by the server.

Storing happens only in the success branch, where `Json["code"]` reads as "0". Just before `Application.Current.MainPage` is replaced, if `rememberSwitch.IsToggled`, I call `RememberAccount(companyEntry.Text, userEntry.Text)`. I considered storing on every button press. That would keep a mistyped company number that the server rejected, and the next page would offer the wrong value. Tying it to the success branch means only an account the server accepted is ever offered again. The else branch stays as it is: the alert shows the server's message and the entries keep their text, so the comment there is still true.

`RememberAccount` writes `company ?? ""` and `user ?? ""`. Entry text starts as `""` and typing keeps it a string, but passing null to `Preferences.Set` on some platforms removes the key instead of storing it. The coalesce keeps the stored value a plain string in every case. I do not trim the values. They are stored exactly as they were sent to `Signin` and accepted, so replaying them sends the same text.

Both helpers are private static methods placed after the constructor. They touch only the constants and `Preferences` and need no page state, and giving them names keeps the toggle handler and the success branch short. `ForgetAccount` leaves the flag key alone, because the toggle handler has just written it.

For the "cursor ready for the password" part, I hook the page's `Appearing` event in the constructor. If the switch is on and both the company and user entries hold text, it calls `passEntry.Focus()`. I check `rememberSwitch.IsToggled` rather than the initial `remember`, because the page also reappears when the user comes back from the cooperation page. By then the switch may have changed, and focusing the password only makes sense when the account is being kept. If either entry is empty, nothing is focused, which is today's behaviour.

Take an example. A user types "A01" and "sales", turns the switch on, enters the password and gets code "0". Under the present lines the main page appears and nothing is kept, so after logging out the login page shows three empty fields. Under the new lines the flag is true and "A01" and "sales" are stored before the main page is swapped in. The new login page built on logout reads `remember` as true, fills the company and user entries with "A01" and "sales", leaves the password empty and focuses it.

A second example: the same user mistypes the company as "A10" and the server replies with code "1" and some message. Both today and after the change, the alert shows that message and the entries keep "A10". With the switch on, the stored values stay "A01" and "sales" from the earlier success, or stay absent if there was none. "A10" is never written. If the user then turns the switch off, both keys are removed at once and the next login page opens blank.

Edge cases: a first launch with no keys reads false and "" defaults, so nothing changes. A stored flag of true with no stored account, because the user opted in but never signed in, fills both entries with "". The focus check then sees empty text and does nothing. A reply that is empty or valid JSON other than an object still falls back to an empty `JObject`, has no code and goes to the alert branch, so it stores nothing. Callers are unaffected because the constructor signature is unchanged. The start-up code and the user page still create `new Login()` with no arguments and get the same page plus the extra row.

The header comment lists the page's parts and what the handler does on success. I will update it to mention the switch, storing on success and that the password is never kept. The inline comments around the changed places stay accurate. A test should pin down the following. Nothing is stored while the switch is off. A success with the switch on stores exactly the sent company and user text and no password key. A failure leaves stored values unchanged. Toggling off removes both keys. A new `Login` built with the flag on shows the stored values.

@@ -1,9 +1,11 @@
 /*
  * Builds the sign-in page in code. It has entries for company number, user name and password, a
- * sign-in button, and a tappable link that opens the cooperation page. The button handler shows a
- * loading dialog and passes the three entry texts to Common.Login.Signin. It then reads the reply
- * as JSON. On code "0" it replaces the app's main page with the main page in a new NavigationPage;
- * otherwise it shows the reply's message in an alert.
+ * switch that keeps the company number and user name between launches, a sign-in button, and a
+ * tappable link that opens the cooperation page. The button handler shows a loading dialog and
+ * passes the three entry texts to Common.Login.Signin. It then reads the reply as JSON. On code "0"
+ * it stores the account if the switch is on and replaces the app's main page with the main page in
+ * a new NavigationPage; otherwise it shows the reply's message in an alert. The password is never
+ * stored.
  */
 using System;
 
@@ -25,8 +27,18 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public class Login : ContentPage
     {
+        // Keys under which the account is kept between launches. Only the company number and the
+        // user name are stored; the password is always typed again.
+        private const string RememberKey = "login_remember";
+        private const string CompanyKey = "login_company";
+        private const string UserKey = "login_user";
+
         public Login()
         {
+            // Whether the user asked to keep the account; read once so the entries below can be
+            // filled before the page is shown.
+            bool remember = Preferences.Get(RememberKey, false);
+
             // The page is hosted in a NavigationPage, so its bar is hidden to leave only the login
             // box over the background image.
             NavigationPage.SetHasNavigationBar(this, false);
@@ -50,7 +62,7 @@
                 HeightRequest = 40,
                 BackgroundColor = Color.FromHex("#FFFFFF"),
                 Margin = new Thickness(0, 0, 0, 0),
-                Text = "",
+                Text = remember ? Preferences.Get(CompanyKey, "") : "",
             };
             // Each entry sits in a grey StackLayout with 0.5 bottom padding. Only that half-unit
             // strip of grey shows below the white entry, drawing a thin divider line; the password
@@ -78,7 +90,7 @@
                 TextColor = Color.FromHex("#333333"),
                 HeightRequest = 40,
                 BackgroundColor = Color.FromHex("#FFFFFF"),
-                Text = "",
+                Text = remember ? Preferences.Get(UserKey, "") : "",
 
             };
             StackLayout userFrame = new StackLayout
@@ -117,6 +129,55 @@
                 }
             };
             login.Children.Add(passFrame);
+
+            //记住账号
+            Switch rememberSwitch = new Switch
+            {
+                VerticalOptions = LayoutOptions.Center,
+                IsToggled = remember,
+                OnColor = Color.FromHex("#48C4A2"),
+            };
+            Label rememberLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#333333"),
+                FontSize = 14,
+                Text = "记住公司编号和用户名",
+            };
+            // Turning the switch off forgets the stored account at once, so a shared device does not
+            // keep offering it; turning it on only records the choice, and the account itself is
+            // stored after the next successful sign-in.
+            rememberSwitch.Toggled += (s, e) =>
+            {
+                Preferences.Set(RememberKey, e.Value);
+                if (!e.Value)
+                {
+                    ForgetAccount();
+                }
+            };
+            StackLayout rememberRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0, 0, 0, 5),
+                Children = {
+                    rememberLabel,
+                    rememberSwitch
+                }
+            };
+            login.Children.Add(rememberRow);
+
+            // With a remembered account only the password is left to type, so the cursor goes there
+            // whenever the page shows, including on return from the cooperation page.
+            this.Appearing += (s, e) =>
+            {
+                if (rememberSwitch.IsToggled && !string.IsNullOrEmpty(companyEntry.Text) && !string.IsNullOrEmpty(userEntry.Text))
+                {
+                    passEntry.Focus();
+                }
+            };
+
             Button btnSignIn = new Button
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -186,6 +247,12 @@
                     {
                         // Replacing MainPage drops the login navigation stack, so the back button
                         // cannot return to this page after a successful sign-in.
+                        // The account is stored only once the server has accepted it, so a mistyped
+                        // company number or user name is never offered again.
+                        if (rememberSwitch.IsToggled)
+                        {
+                            RememberAccount(companyEntry.Text, userEntry.Text);
+                        }
                         Application.Current.MainPage = new NavigationPage(new Pages.Main());
                     }
                     else
@@ -198,5 +265,20 @@
                 }
             };
         }
+
+        // Stores the company number and user name that just signed in, so the next login page
+        // opens with them filled in.
+        private static void RememberAccount(string company, string user)
+        {
+            Preferences.Set(CompanyKey, company ?? "");
+            Preferences.Set(UserKey, user ?? "");
+        }
+
+        // Drops a stored account; the switch state itself is kept under its own key.
+        private static void ForgetAccount()
+        {
+            Preferences.Remove(CompanyKey);
+            Preferences.Remove(UserKey);
+        }
     }
 }
